The button wrapper receives a typed CommandBarButton, but the shared control base keeps it only as a plain CommandBarControl. The button then has to cast it back every time its CommandBarButton property is read. The click subscription goes through the constructor parameter, while the unsubscription goes through that casting property, so the same button is reached two different ways. Any further typed wrapper would need the same cast. The typed wrappers should get their control back with its specific type from one shared place. Public members, enabled-state handling and the popup's ToString lookup must behave exactly as today.

Today `VisiCommandBarControl` is the common base for the popup and button wrappers. It stores the wrapped control in `m_control` as `Office.CommandBarControl` and exposes it through the protected `Control` property. It also implements `SetEnabled`, which writes `Enabled` only when the value actually changes. The two sealed subclasses pass their specific COM interface into that base constructor. `VisiCommandBarPopUp` takes an `Office.CommandBarPopup` and `VisiCommandBarButton` takes an `Office.CommandBarButton`. Once stored, that type information is gone.

The button is where this hurts. Its public `CommandBarButton` property is written as `(Office.CommandBarButton)Control`, a downcast that exists only because the base forgot the type it was given. The constructor subscribes to `Click` through the `commandBarButton` parameter. `Dispose` unsubscribes through the casting property. The same object is reached by two routes, and the pairing is harder to see at a glance. The popup only needs `Tag`, which `CommandBarControl` already has, so it gets by without a cast. A third typed wrapper, such as a combo box, would have to repeat the cast pattern.

The most direct fix would be to turn `VisiCommandBarControl` itself into a generic class. However, `VisiCommandBarControl` is an internal name that other parts of the add-in may refer to, for example in a collection of wrappers or in another subclass. Renaming it to a generic type would break any such reference. I therefore keep the non-generic base exactly as it is, including its constructor, its `Control` property and its `SetEnabled`. I put a thin generic layer, `VisiCommandBarControl<TControl>`, between it and the two sealed wrappers. Its constraint is `class, Office.CommandBarControl`, so it only accepts the office control interfaces. Its constructor takes a `TControl` and hands it to the existing base, which relies on the implicit conversion from a type parameter to its constraint interface.

The generic layer hides `Control` with a `new` property of type `TControl` that returns `(TControl)base.Control`. There is still one cast, but it now sits in one place. It cannot fail, because the only way to construct the object is with a `TControl`, and `m_control` is private and never reassigned. I could instead store a second typed field alongside `m_control`. That would keep two references to the same object in sync for no real gain, so I prefer a single field and a single centralised cast. The hiding is deliberate. Inside the sealed subclasses, `Control` resolves to the nearer, typed property. The non-generic base keeps using its own field for `SetEnabled`, so enabled-state handling is untouched.

With that layer in place, the button derives from `VisiCommandBarControl<Office.CommandBarButton>`. The `CommandBarButton` property becomes a plain `return Control;`. The constructor subscribes through `Control.Click`, and `Dispose` unsubscribes through `Control.Click`, so both halves of the event wiring use the same expression. The constructor signature and its base call text stay as they are: `commandBarButton` is an `Office.CommandBarButton`, and that is exactly what the generic constructor expects. The popup derives from `VisiCommandBarControl<Office.CommandBarPopup>`. Its constructor and its `ToString` returning `Control.Tag` need no change, since `Tag` is available on the popup interface as well.

For the callers, nothing changes. The UI builder constructs `new VisiCommandBarPopUp(m_visioApplication, newMenu, ButtonEnabled.AlwaysActive)` and `new VisiCommandBarButton(m_visioApplication, addedButton, enabledState)` with the same argument types as before. It reads `nextButton.CommandBarButton` to load an icon, and that property still has type `Office.CommandBarButton` and returns the same object. Both wrappers are still `VisiCommandBarControl` and `VisiCommandBar` instances through inheritance, so anything holding them by a base type keeps working.

Take a button wrapper built from some `addedButton`. Today, reading `CommandBarButton` returns `(Office.CommandBarButton)m_control`, which is `addedButton`. After the change it returns `(TControl)base.Control` with `TControl` being `Office.CommandBarButton`, again `addedButton`. Disposing with `disposing` true removes `m_clickEventHandler` from that same button's `Click` event in both versions. Take a popup whose `Tag` is some string. `ToString` returns that string before and after, so the parent-menu lookup by tag finds the same wrapper.

One edge case is interface member lookup on the COM interfaces. `Click` comes from the button's event interface and `Tag` from the control interfaces. Both are already used today, `Click` on the button type and `Tag` on the plain control type through `Control`. The typed `Control` gives `Click` the same static type and gives `Tag` the popup type, on which `Tag` is also available, so lookup still resolves. The `class` part of the constraint is satisfied by interface types and does not restrict anything real. It documents that only reference-type COM interfaces belong there.

A test should build a button wrapper around a fake or real `CommandBarButton` and check that `CommandBarButton` returns the very same instance. It should confirm that a click after construction reaches the handler and that a click after `Dispose` no longer does. For the popup, the test should check that `ToString` equals the popup's `Tag`. For both wrappers, it should check that toggling enabled state still only writes `Enabled` when the value differs.

@@ -37,9 +37,31 @@
 	}
 
 	/// <summary>
+	/// Encapsulates a control of a Microsoft CommandBar whose specific interface type is known,
+	/// so that derived wrappers reach it without casting.
+	/// </summary>
+	internal abstract class VisiCommandBarControl<TControl> : VisiCommandBarControl
+		where TControl : class, Office.CommandBarControl
+	{
+		protected VisiCommandBarControl(Visio.Application visioApplication, TControl control, ButtonEnabled enabledState)
+			: base(visioApplication, control, enabledState)
+		{
+		}
+
+		/// <summary>
+		/// The wrapped control as its specific interface type.
+		/// The cast cannot fail, since the constructor only accepts a TControl.
+		/// </summary>
+		protected new TControl Control
+		{
+			get { return (TControl)base.Control; }
+		}
+	}
+
+	/// <summary>
 	/// Encapsulates a popup menu of a Microsoft CommandBar.
 	/// </summary>
-	internal sealed class VisiCommandBarPopUp : VisiCommandBarControl
+	internal sealed class VisiCommandBarPopUp : VisiCommandBarControl<Office.CommandBarPopup>
 	{
 		public VisiCommandBarPopUp(Visio.Application visioApplication, Office.CommandBarPopup commandBarPopup, ButtonEnabled enabledState)
 			: base(visioApplication, commandBarPopup, enabledState)
@@ -58,7 +80,7 @@
 	/// <summary>
 	/// Encapsulates a button of a Microsoft CommandBar; its clicks go to VT_Application.CommandBarButton_Click.
 	/// </summary>
-	internal sealed class VisiCommandBarButton : VisiCommandBarControl
+	internal sealed class VisiCommandBarButton : VisiCommandBarControl<Office.CommandBarButton>
 	{
 		private Office._CommandBarButtonEvents_ClickEventHandler m_clickEventHandler;
 
@@ -66,7 +88,7 @@
 			: base(visioApplication, commandBarButton, enabledState)
 		{
 			m_clickEventHandler = new Office._CommandBarButtonEvents_ClickEventHandler(VT_Application.GetInstance.CommandBarButton_Click);
-			commandBarButton.Click += m_clickEventHandler;
+			Control.Click += m_clickEventHandler;
 		}
 
 		/// <summary>
@@ -74,13 +96,13 @@
 		/// </summary>
 		public Office.CommandBarButton CommandBarButton
 		{
-			get { return (Office.CommandBarButton)Control; }
+			get { return Control; }
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-				CommandBarButton.Click -= m_clickEventHandler;
+				Control.Click -= m_clickEventHandler;
 			base.Dispose(disposing);
 		}
 	}
